When the player arrives in a world, one bad piece of data can stop the arrival partway. If the file that remembers the announced ranking event cannot be read or written, the error escapes. A single quest id in the trigger reply that the game does not know loses every new quest in that reply, along with the work that follows. A ranking area without usable stage data is passed over without a trace. The arrival should carry on past each of these with whatever is still usable, and leave a warning that names the file, area or quest concerned.

The arrival is a chain in which each step starts the next, so an exception in a small step costs far more than that step. I see two kinds of input that can throw here without being needed for anything later: the RANKING_OPEN_FILE record and the quest ids in the QUEST_TRIGGER reply. A third spot, the stage count of a ranking area, already survives a failure but says nothing about it.

The ranking record first. IsNewRankingOpen checks that the file exists and compares its content with the event code, with nothing around the read. A file that exists but cannot be opened makes the question itself throw. SaveRankingOpen is one bare SaveFile call, so a full or read-only disk does the same on the way out. Whether Extern.LoadFile and Extern.SaveFile catch anything themselves still has to be checked; if they do, the guards here are harmless. RankingOpenPopup calls LoadAssetBundleData, so if the notice never opens because of a throw, the rest of the arrival probably never starts.

For a failed read I have to pick an answer, since it is unknown whether the event was announced. Answering "already announced" would hide the event from the player for as long as the file stays bad. Answering "new" shows the notice at worst once more per visit, and the save that probably follows may well repair the file. So the read failure falls through to the existing return true. A failed write follows the same thinking: the method returns normally, and the only consequence is a repeated notice at the next visit. Both warnings carry the file name and the event code.

The quest ids are the sharper problem. The loop passes each id straight to Enum.Parse, which throws ArgumentException for a name that GuestQuestItems lacks, as well as for an empty string. That can happen whenever the server knows a quest that an older client does not. Take a reply with two quests where the first id is a member of the enum and the second is "NewGuest99". Today the second pass throws, InitQuestManager is never reached, and the valid first quest gets no popup either; the WorldMenuUI check after the block is skipped too, and with it the pending purchases that the method summary promises for an arrival. With the parse guarded per id, the list holds the first quest, its popup opens, and a warning quotes "NewGuest99".

If that unknown id is the only one in the reply, the list ends up empty. Until now the outer Count > 0 test guaranteed at least one entry by the time InitQuestManager was called, so I should not start handing it an empty list. It is therefore called only when something was recognised, and the method goes on either way.

I considered Enum.IsDefined or Enum.TryParse instead of a catch. IsDefined with a string rejects numeric text such as "7", which Enum.Parse accepts, so it could turn away ids that work today. TryParse depends on the runtime profile the project targets, which I would have to check. Catching around the same Enum.Parse call keeps every id that parses now parsing to the same value, and it matches the try and catch already used for GetNormalStageCount. One guard around the whole loop would be shorter, but it would drop the good quests after a bad one.

For the ranking areas the behaviour is right as it stands: an area whose count cannot be read is skipped. Only the silence is wrong, because a missing notice then has no explanation. The catch keeps its continue and gains a warning with the area and the exception's message.

A test should pin down a mixed quest reply, a reply holding only an unknown id, and an unreadable and an unwritable record file. In each case the following step must still run and the warning must name the culprit. It should also hold that a record equal to the event code still suppresses the notice with no warning. The callers of SendTriggerPacket and LoadAssetBundleData need no change, since no signature moves. ModelManager may parse the same quest ids on its own, and that is worth checking separately.

@@ -162,9 +162,18 @@
 			return false;
 
 		string code = RankingEvent.Instance.EventCode;
-		string path = Extern.GetFilePath(RANKING_OPEN_FILE);
-		if (Extern.GetFileExists(path) && Extern.LoadFile(path).Equals(code))
-			return false;
+		try
+		{
+			string path = Extern.GetFilePath(RANKING_OPEN_FILE);
+			if (Extern.GetFileExists(path) && Extern.LoadFile(path).Equals(code))
+				return false;
+		}
+		catch (Exception e)
+		{
+			// Better announced twice than never, and the arrival goes on.
+			Debug.LogWarning("WorldManager: " + RANKING_OPEN_FILE + " could not be read, ranking event " + code +
+				" is taken as not announced: " + e.Message);
+		}
 
 		return true;
 	}
@@ -179,8 +188,9 @@
 			{
 				count = JsonParse.Instance.GetNormalStageCount(area);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				Debug.LogWarning("WorldManager: no stage count for ranking area " + area + ", area skipped: " + e.Message);
 				continue;
 			}
 
@@ -195,7 +205,17 @@
 
 	private void SaveRankingOpen()
 	{
-		Extern.SaveFile(Extern.GetFilePath(RANKING_OPEN_FILE), RankingEvent.Instance.EventCode);
+		string code = RankingEvent.Instance.EventCode;
+		try
+		{
+			Extern.SaveFile(Extern.GetFilePath(RANKING_OPEN_FILE), code);
+		}
+		catch (Exception e)
+		{
+			// The notice opens all the same; it only shows again at the next visit.
+			Debug.LogWarning("WorldManager: " + RANKING_OPEN_FILE + " could not be written for ranking event " + code +
+				": " + e.Message);
+		}
 	}
 
 	//-----------------------------------------------
@@ -307,7 +327,8 @@
 	//-----------------------------------------------
 	/// <summary>
 	/// Sends the guest-quest triggers collected so far; new quests open their popups and their
-	/// guests walk into the world. Arrival is set for the arrival's own trigger packet, which then
+	/// guests walk into the world. A quest id the game does not know is left out with a warning.
+	/// Arrival is set for the arrival's own trigger packet, which then
 	/// goes on to the pending purchases.
 	/// </summary>
 	public void SendTriggerPacket(bool Arrival)
@@ -337,10 +358,22 @@
 			List<GuestQuestItems> qList = new List<GuestQuestItems>();
 			for (int i = 0; i < response["quest"].Count; ++i)
 			{
-				qList.Add((GuestQuestItems)Enum.Parse(typeof(GuestQuestItems), response["quest"][i]["id"].Value));
-			}
-
-			QuestPopupManager.Instance.InitQuestManager(qList, GuestQuestStatus.NotEnought, true);
+				string id = response["quest"][i]["id"].Value;
+				try
+				{
+					qList.Add((GuestQuestItems)Enum.Parse(typeof(GuestQuestItems), id));
+				}
+				catch (Exception e)
+				{
+					// One unknown quest must not cost the others their popups.
+					Debug.LogWarning("WorldManager: quest id \"" + id + "\" in the QUEST_TRIGGER reply is left out: " + e.Message);
+				}
+			}
+
+			if (qList.Count > 0)
+			{
+				QuestPopupManager.Instance.InitQuestManager(qList, GuestQuestStatus.NotEnought, true);
+			}
 		}
 
 		if (WorldMenuUI.IsCreatedInstance())
